Fast or shallow scratches look ragged. A stroke that rises about ten rows while crossing many columns loses part of its band, and one that runs off the side of the picture wipes pixels along the opposite edge. Some touches clear nothing: the first one near the bottom-left corner, or a new one close to where the last stroke ended.

Every stroke should clear an even band with rounded ends at any slope or length and touch nothing outside its path. Every touch on the picture should leave its patch. The cleared percentage will shift slightly as a result.

The stroke code has two pieces, a round patch from clearPoint and a connecting strip from clearLine, and each has a condition that does not match what the finger did. I treat them together because they share one purpose: the cleared area should be the path of the brush, no less and no more.

The strip is the larger problem. clearLine builds the equation of an infinite line, k*j + m*i + b = 0, and clears pixels whose squared distance to it is under 25. An infinite line has no ends, so the loop box has to supply them. That box is the bare bounding box of the two points, widened by 5 on a side only when its span is under 10. The width of the band therefore depends on how the box happens to fall around the line.

Take a stroke from row 10, column 10 to row 20, column 50. The spans are 10 and 40, neither is under 10, so the loop covers rows 10 to 19 and columns 10 to 49. Look at the pixel at row 8, column 20. With k = 0.25, m = -1 and b = 7.5 the expression is 4.5, and its squared distance is 20.25 / 1.0625, about 19.1. That is under 25, so it belongs to the band, yet row 8 is never visited. It is also ten columns from the start, beyond the reach of the patch there, so it stays opaque.

If the same stroke ends one row lower, at row 19, the row span is 9 and the box is widened to start at row 5. The same pixel then works out at about 17.2 and is cleared. One row of finger movement decides whether the lower side of the band is cut flat, which on screen is a notch along a shallow swipe.

The second fault is in the same box. The clamping to the picture sits inside the two widening branches, so a span of 10 or more is not clamped at all. On a picture 100 pixels wide and 100 high, a stroke from row 50, column 90 to row 50, column 130 loops over columns 90 to 129. clearPixel only checks that the combined index lies between 0 and the total. Row 50, column 110 gives 5110, a valid index that is really row 51, column 10. The stroke leaves on the right and erases a block on the left.

The obvious small repair is to widen and clamp the box always and keep the infinite line. That fixes the notch and the wrap, but the line still runs on past both ends until the box stops it, so ends are cut square or slanted depending on slope. Short strokes already show this: from row 10, column 10 to row 10, column 16 the box spans columns 5 to 20, and the strip takes row 6, column 5, a corner outside any round brush.

I prefer to measure distance to the segment itself. I project the pixel onto the stroke, clamp the position along it to the range from 0 to 1, and take the squared distance to the point that gives. The ends then come out round by construction, and the box becomes only a limit on how many pixels are examined. It also removes the special case for equal columns, because the projection divides by the squared length of the segment rather than by a column difference.

That division needs a segment of non-zero length. movePos returns early when the finger is within CIRCLE_POINT_R of the anchor, and clearLine opens with its own check of the same kind, which I leave where it is. Nothing shorter than 5 pixels reaches the new arithmetic, and the helper's comment states that the two ends must differ.

Running the examples through the new rule: for the shallow stroke the box covers rows 5 to 24 and columns 5 to 54. The pixel at row 8, column 20 projects about 0.22 of the way along, near row 12.2 and column 18.9, with a squared distance of about 19.1, so it is now cleared. For the short stroke, the corner at row 6, column 5 is 16 + 25 = 41 from the nearest end and is left alone by the strip. For the stroke leaving the picture, the box stops at column 99 and the left edge is untouched.

A plain horizontal stroke inside the picture keeps its band. From row 10, column 10 to row 10, column 30 the present code clears rows 6 to 14, since a row 5 away gives exactly 25 and the comparison is strict. I keep both the strict comparison and the same radius, so the thickness does not move. Since pixels exactly 5 away are never cleared, the exclusive upper bounds of the loops lose nothing.

The wrap itself comes from clearPixel accepting any index inside the total, so I also correct the test there by checking row and column separately. clearPoint currently carries that same range test in its inner loop, and with clearPixel doing it properly the copy can go. The box in clearLine stays clamped anyway, because there is no point in walking over pixels that would all be rejected when a finger ends far outside the picture.

The missing patches come from the guard at the top of clearPoint, which compares the new point with curIndexI and curIndexJ. In startPos those still hold the end of the previous stroke, or 0 and 0 at first. A first touch at row 3, column 3 gives 18, under 25, and clears nothing. A touch at row 43, column 42 after a stroke that ended at row 40, column 40 gives 13 and is ignored too. movePos makes the same test before it calls clearPoint, so the guard adds nothing there, and dropping it affects only startPos.

For callers, the signatures of startPos and movePos stay as they are, and ChestUI goes on calling both with firstPos on the Scratcher it fetches from back. What changes is which pixels go clear and hence percent: shallow strokes and formerly ignored touches raise it, while short strokes lose their square corners and strokes off the side stop clearing the far edge. A reveal threshold, if there is one, is probably coarse enough not to mind, but that should be checked. Two comments that describe the old guard also become false: the one on the anchor fields and the one in startPos. The movePos comment needs rewording as well.

A test should pin the shallow stroke at row 8, column 20, the off-side stroke leaving columns 0 to 29 opaque, a first touch at row 3, column 3 raising percent above 0, and a second touch a few pixels from the previous end clearing new pixels. It is also worth drawing a stroke in both directions and along both axes, since the box and the projection should treat rows and columns alike. The one thing that must not move is the thickness, so a horizontal stroke should still clear rows 6 to 14 and leave row 5 opaque midway.

@@ -29,8 +29,8 @@
     private int changeCount;//已经刮了的格子数
 
     /// <summary>
-    /// Anchor of the current stroke in pixel rows and columns; both start at 0, so a first touch
-    /// within 5 pixels of the bottom-left corner clears nothing.
+    /// Anchor of the current stroke in pixel rows and columns; both start at 0, so a movePos with
+    /// no startPos before it draws its strip from the bottom-left corner.
     /// </summary>
     private int curIndexI;
     private int curIndexJ;
@@ -70,8 +70,8 @@
         int indexI = 0;
         int indexJ = 0;
         calIndex(pos, ref indexI, ref indexJ);
-        // Runs before the anchor is updated, so the check is against the previous stroke's end: a
-        // new touch within 5 pixels of it draws no patch.
+        // Every touch draws its own patch, however close it lands to the end of the previous
+        // stroke.
         clearPoint(indexI, indexJ);
         curIndexI = indexI;
         curIndexJ = indexJ;
@@ -89,8 +89,8 @@
             return;
         }
         clearPoint(indexI, indexJ);
-        // The distance check above means clearPoint and clearLine both draw here, and the strip
-        // fills the gap between successive patches.
+        // The strip joins this patch to the one at the anchor; after the distance check above the
+        // two are never closer than CIRCLE_POINT_R.
         clearLine(curIndexI, curIndexJ, indexI, indexJ);
         curIndexI = indexI;
         curIndexJ = indexJ;
@@ -99,19 +99,11 @@
     }
 
     private void clearPoint(int indexI, int indexJ) {
-        if ((curIndexI - indexI) * (curIndexI - indexI) + (curIndexJ - indexJ) * (curIndexJ - indexJ) < CIRCLE_POINT_R_SQR) {
-            return;
-        }
-        int negativeIndexI;
-        int negativeIndexJ;
         for (int i = -CIRCLE_POINT_R; i <= CIRCLE_POINT_R; i++) {
-            for (int j = -CIRCLE_POINT_FRONT[i > 0 ? i : -i]; j <= CIRCLE_POINT_FRONT[i > 0 ? i : -i]; j++) {
-                negativeIndexI = indexI - i;
-                negativeIndexJ = indexJ + j;
-                if (negativeIndexI < 0 || negativeIndexI >= pic_height || negativeIndexJ < 0 || negativeIndexJ >= pic_width) {
-                    continue;
-                }
-                clearPixel(negativeIndexI, negativeIndexJ);
+            int halfWidth = CIRCLE_POINT_FRONT[i > 0 ? i : -i];
+            for (int j = -halfWidth; j <= halfWidth; j++) {
+                // clearPixel skips the part of the patch that falls outside the picture.
+                clearPixel(indexI + i, indexJ + j);
             }
         }
     }
@@ -120,61 +112,49 @@
         if ((endIndexI - startIndexI) * (endIndexI - startIndexI) + (endIndexJ - startIndexJ) * (endIndexJ - startIndexJ) < CIRCLE_POINT_R_SQR) {
             return;
         }
-        int lineIndexI = endIndexI - startIndexI;
-        int lineIndexJ = endIndexJ - startIndexJ;
-        float k;
-        float m;
-        float b;
-        float dSqr = CIRCLE_POINT_R * CIRCLE_POINT_R;
-        // The segment's line is written as k*j + m*i + b = 0; the same-column case uses j - endJ =
-        // 0 so there is no division by zero.
-        if (startIndexJ == endIndexJ) {
-            k = 1;
-            m = 0;
-            b = -endIndexJ;
-        } else {
-            k = (float)(endIndexI - startIndexI) / (endIndexJ - startIndexJ);
-            m = -1;
-            b = endIndexI - k * endIndexJ;
-        }
-        int withMin = startIndexJ < endIndexJ ? startIndexJ : endIndexJ;
-        int withMax = startIndexJ > endIndexJ ? startIndexJ : endIndexJ;
-        int heightMin = startIndexI < endIndexI ? startIndexI : endIndexI;
-        int heightMax = startIndexI > endIndexI ? startIndexI : endIndexI;
-        // A span under 10 pixels is widened by 5 on each side, clamped to the picture, so a nearly
-        // straight horizontal or vertical stroke still gets its full band; wider spans are not
-        // padded.
-        if (withMax - withMin < 10) {
-            withMin -= 5;
-            withMin = withMin > 0 ? withMin : 0;
-            withMax += 5;
-            withMax = withMax < pic_width ? withMax : pic_width;
-        }
-        if (heightMax - heightMin < 10) {
-            heightMin -= 5;
-            heightMin = heightMin > 0 ? heightMin : 0;
-            heightMax += 5;
-            heightMax = heightMax < pic_height ? heightMax : pic_height;
-        }
+        // The box reaches CIRCLE_POINT_R past the segment on every side, whatever its slope, and
+        // is cut to the picture. Pixels exactly that far out are never cleared, so the upper
+        // bounds can be exclusive.
+        int withMin = Mathf.Max(Mathf.Min(startIndexJ, endIndexJ) - CIRCLE_POINT_R, 0);
+        int withMax = Mathf.Min(Mathf.Max(startIndexJ, endIndexJ) + CIRCLE_POINT_R, pic_width);
+        int heightMin = Mathf.Max(Mathf.Min(startIndexI, endIndexI) - CIRCLE_POINT_R, 0);
+        int heightMax = Mathf.Min(Mathf.Max(startIndexI, endIndexI) + CIRCLE_POINT_R, pic_height);
 
         for (int i = heightMin; i < heightMax; i++) {
             for (int j = withMin; j < withMax; j++) {
-                // Clears pixels whose squared distance to the line is under 25. Example: start
-                // (10, 10) and end (10, 30) give k = 0, m = -1 and b = 10, so rows 6 to 14 of
-                // columns 10 to 29 are cleared.
-                if ((k * j + m * i + b) * (k * j + m * i + b) / (k * k + m * m) < dSqr) {
+                // Example: start (10, 10) and end (10, 30) clear rows 6 to 14 of columns 10 to 30,
+                // plus a rounded cap at either end.
+                if (segmentDistanceSqr(i, j, startIndexI, startIndexJ, endIndexI, endIndexJ) < CIRCLE_POINT_R_SQR) {
                     clearPixel(i, j);
                 } 
             }
         }
     }
 
+    /// <summary>
+    /// Squared distance from pixel (i, j) to the nearest point of the segment. The two ends of the
+    /// segment must differ.
+    /// </summary>
+    private float segmentDistanceSqr(int i, int j, int startIndexI, int startIndexJ, int endIndexI, int endIndexJ) {
+        int lineIndexI = endIndexI - startIndexI;
+        int lineIndexJ = endIndexJ - startIndexJ;
+        float lengthSqr = lineIndexI * lineIndexI + lineIndexJ * lineIndexJ;
+        // Position of the nearest point along the segment: 0 is the start and 1 is the end.
+        float along = ((i - startIndexI) * lineIndexI + (j - startIndexJ) * lineIndexJ) / lengthSqr;
+        along = Mathf.Clamp01(along);
+        float offsetI = startIndexI + along * lineIndexI - i;
+        float offsetJ = startIndexJ + along * lineIndexJ - j;
+        return offsetI * offsetI + offsetJ * offsetJ;
+    }
+
     //把此坐标点对应的点设置为透明
     private void clearPixel(int i, int j) {
-        int index = this.index(i, j);
-        if (index >= pic_total_count || index < 0) {
+        // Row and column are checked separately: a column past either side can still give a valid
+        // index, but for a pixel in another row.
+        if (i < 0 || i >= pic_height || j < 0 || j >= pic_width) {
             return;
         }
+        int index = this.index(i, j);
         // The flag keeps a pixel from being counted twice, so changeCount never exceeds
         // pic_total_count and percent stays between 0 and 1.
         if (!mColorFlag[index]) {
